The example driver runs exactly one frame per input line and always uses a time step of half a second. A long walk or a jump needs the same key line copied many times. There is also no way to watch the scripts under a smaller or larger step, which is where jump delays, projectile range and enemy approach are most likely to differ. An input line should be able to say how many frames it runs with the same keys held and what time step those frames use. Every frame should still print its own numbered line, and malformed values should be reported without stopping the run.

Today the loop reads a line, clears `Input.heldKeys`, and splits the line on spaces. Each word goes through `Enum.TryParse` and `Enum.IsDefined` for `KeyCode`, and anything else is written to standard error as "no such key: " followed by the word. After that it sets `Time.deltaTime = 0.5f`, runs every script's `Update` in a fixed order, calls `sicra.FixedUpdate()` once and prints one line numbered by `++kare`. So one input line always means one frame, and the step is hard-wired. That makes the driver awkward for exactly what it exists for: holding RightArrow for twenty frames needs twenty identical lines. No input can explore how `Sicra`'s `SicramaGecikmesi` or the projectiles' `Menzil` behave at a finer step.

I want two new kinds of word on a line. "dt=" followed by a number sets the time step for that line's frames. "*" followed by a whole number runs the line that many frames. Neither collides with key names. `Enum.TryParse` cannot turn "dt=0.25" or "*3" into a `KeyCode`, so today both land in the "no such key" branch. Giving them a meaning only changes input that is currently rejected, and every line that works today keeps its meaning.

I considered making the step sticky, so that one "dt=" would hold until the next. But keys are deliberately not sticky: the comment says a key counts as held only on lines that name it, and an empty line releases everything. The step follows the same rule, so each line resets to a default and applies only what it names. The default lives in a constant `VarsayilanAdim` of 0.5f, so a line without "dt=" uses exactly today's step and the loop no longer carries a bare literal. The repeat count likewise starts at 1 on every line.

Parsing must not depend on the machine's culture. The output already uses `FormattableString.Invariant` so a dot is always the separator, and input should match. I parse the step with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the count with `int.TryParse` using `NumberStyles.None`, so signs, spaces, decimals and thousands separators in the count are refused. That needs `using System.Globalization;`. A step must be greater than zero and finite. Zero would freeze everything, a negative step would run the scripts backwards, and "NaN" fails `> 0` while "Infinity" fails `float.IsFinite`. A count must be at least 1. An overflowing count such as "*99999999999" fails `int.TryParse`. Each bad word gets its own message, "bad time step: " or "bad repeat count: " with the word, on standard error. The default then stays and the line still runs, just as an unknown key does not stop the frame. If a word appears twice, the last valid one wins, which matches how the loop already processes words in order.

The frame body moves into a `for` loop over the count. `Time.deltaTime` is set inside the loop on every pass, not once before it. That keeps the assignment where the frame starts and costs nothing. Keys are cleared once per line, outside the loop, so every repeated frame sees the same held set. The print stays inside the loop and keeps `++kare`, so each repeated frame gets its own consecutive number and the columns are unchanged. Anything reading the output still sees one line per frame; only the mapping from input lines to output lines changes.

Some comments become false and must be mended. The header said every frame sets keys from "a line", which is no longer one-to-one. "Cleared each frame" becomes "cleared once per line". "The frame still runs" becomes "the line's frames still run". The scene comment gains a sentence saying that a line running several frames prints several lines. I also document the new input words once, next to the constant, so the syntax is explained where it starts to matter.

Take "dt=0.25 RightArrow" as an example. Under the present code it prints "no such key: dt=0.25" to standard error and runs one frame with RightArrow held and `Time.deltaTime` at 0.5. Under the new code nothing goes to standard error, and the frame runs with RightArrow held and `Time.deltaTime` at 0.25. The first output column is still 1. For "*3 Space" as the first line, today gives "no such key: *3" and a single output line numbered 1. With the change it gives three output lines numbered 1, 2 and 3, each a frame with Space held and a step of 0.5. A following empty line then runs one frame numbered 4 with no keys and the default step.

Rejected forms need checking too. "*0", "*-2", "*1.5" and "* 3" (which splits into "*" and "3") each report a bad repeat count or an unknown key and leave the count at 1. "dt=", "dt=0", "dt=-1" and "dt=abc" report a bad time step and leave 0.5. "dt=1e-2" is accepted as 0.01 because `NumberStyles.Float` allows exponents. A word like "DT=0.5" is not recognised, because the prefix check is ordinal and case-sensitive. It falls through to the key check and is reported as an unknown key, in keeping with the existing rule that names must match exactly.

A test should pin down that a line with no new words produces exactly the output it produces now. It should also check that "*N" yields N lines with consecutive frame numbers and the same keys held. A "dt=" value should change the step only for its own line. Each malformed value should produce its message on standard error while the frame or frames still print. Finally, a comma-decimal step such as "dt=0,5" should be rejected rather than read under some local culture.

@@ -1,12 +1,15 @@
-// Plays the engine's part: builds one scene in code, calls Start once, then every frame sets the
-// keys read from a line of standard input, calls each script's Update and Sicra's FixedUpdate.
+// Plays the engine's part: builds one scene in code, calls Start once, then for each line of
+// standard input sets the keys it names and runs one or more frames, each calling every script's
+// Update and Sicra's FixedUpdate.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Builds a player holding an Animator, a Rigidbody2D and five scripts, two maps with only the
 // first active, a NaturMort object tied to the player, and an enemy 16 units to the right with an
 // AIScript and its own NaturmorForAI. Each output line has the frame number, then values from the
-// player, the projectiles, the enemy and the maps.
+// player, the projectiles, the enemy and the maps. Every frame prints one such line, so an input
+// line that runs several frames prints several.
 GameObject oyuncu = new GameObject();
 Animator oyuncuAnim = oyuncu.AddComponent<Animator>();
 Rigidbody2D govde = oyuncu.AddComponent<Rigidbody2D>();
@@ -59,36 +62,67 @@
 ai.Start();
 dusmanNaturu.Start();
 
+// Besides key names a line may hold "dt=" and a positive number, the time step of its frames
+// written with a dot, and "*" and a whole number of at least 1, how many frames it runs with the
+// same keys held. Without them a line runs one frame of VarsayilanAdim.
+const float VarsayilanAdim = 0.5f;
 int kare = 0;
 string satir;
 while ((satir = Console.ReadLine()) != null)
 {
-	// Cleared each frame, so a key counts as held only on lines that name it, and an empty line
-	// releases every key.
+	// Cleared once per line, so a key counts as held only on lines that name it, and an empty
+	// line releases every key. The step and the repeat count also start afresh on every line.
 	Input.heldKeys.Clear();
+	float adim = VarsayilanAdim;
+	int tekrar = 1;
 	foreach (string kelime in satir.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 	{
+		// The step is read with a dot whatever the machine's culture and must be above zero and
+		// finite; a bad one goes to standard error and the default stays. A later valid word wins.
+		if (kelime.StartsWith("dt=", StringComparison.Ordinal))
+		{
+			if (float.TryParse(kelime.Substring(3), NumberStyles.Float, CultureInfo.InvariantCulture, out float deger) && deger > 0 && float.IsFinite(deger))
+				adim = deger;
+			else
+				Console.Error.WriteLine("bad time step: " + kelime);
+			continue;
+		}
+		// The count takes digits only, no sign or separators, and must be at least 1; a bad one
+		// goes to standard error and the line runs once.
+		if (kelime.StartsWith("*", StringComparison.Ordinal))
+		{
+			if (int.TryParse(kelime.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int sayi) && sayi >= 1)
+				tekrar = sayi;
+			else
+				Console.Error.WriteLine("bad repeat count: " + kelime);
+			continue;
+		}
 		// Names must match the enum exactly, so "space" is rejected, and IsDefined rejects a
 		// number such as 42 that TryParse would accept; rejected words go to standard error and
-		// the frame still runs.
+		// the line's frames still run.
 		if (Enum.TryParse(kelime, out KeyCode tus) && Enum.IsDefined(tus))
 			Input.heldKeys.Add(tus);
 		else
 			Console.Error.WriteLine("no such key: " + kelime);
 	}
-	Time.deltaTime = 0.5f;
-	// Scripts run in this fixed order, then FixedUpdate once, so a script that reads another
-	// object sees what earlier scripts wrote this frame.
-	hiz.Update();
-	yon.Update();
-	sicra.Update();
-	olay.Update();
-	natur.Update();
-	ai.Update();
-	dusmanNaturu.Update();
-	sicra.FixedUpdate();
-	Vector3 konum = oyuncu.transform.position;
-	// Invariant formatting always prints a dot as the decimal separator, and the pre-increment
-	// numbers the first frame 1.
-	Console.WriteLine(FormattableString.Invariant($"{++kare} {konum.x} {konum.y} {oyuncu.transform.eulerAngles.y} {oyuncuAnim.GetFloat("Speed")} {govde.velocity.y} {natur.transform.position.x} {dusman.transform.position.x} {dusmanAnim.GetFloat("Speed")} {dusmanNaturu.transform.position.x} {(harita1.activeSelf ? "Map1" : "Map2")}"));
+	// Every repeat is a full frame with the same keys held and the same step, and prints its own
+	// line, so "*3" gives three lines numbered one after another.
+	for (int i = 0; i < tekrar; i++)
+	{
+		Time.deltaTime = adim;
+		// Scripts run in this fixed order, then FixedUpdate once, so a script that reads another
+		// object sees what earlier scripts wrote this frame.
+		hiz.Update();
+		yon.Update();
+		sicra.Update();
+		olay.Update();
+		natur.Update();
+		ai.Update();
+		dusmanNaturu.Update();
+		sicra.FixedUpdate();
+		Vector3 konum = oyuncu.transform.position;
+		// Invariant formatting always prints a dot as the decimal separator, and the pre-increment
+		// numbers the first frame 1.
+		Console.WriteLine(FormattableString.Invariant($"{++kare} {konum.x} {konum.y} {oyuncu.transform.eulerAngles.y} {oyuncuAnim.GetFloat("Speed")} {govde.velocity.y} {natur.transform.position.x} {dusman.transform.position.x} {dusmanAnim.GetFloat("Speed")} {dusmanNaturu.transform.position.x} {(harita1.activeSelf ? "Map1" : "Map2")}"));
+	}
 }
